The device history log only ever grows. Every entry is appended to the one file, and the only way to get the space back is to flush it, which throws away the whole history. On a terminal that runs unattended, that ends in a full disk or a lost history.

Let an administrator cap the log through two optional values in DeviceHistoryLogSettings: MaxLogFileSizeKB, and ArchivedLogFileCount for how many older files to keep (three if unset, nine at most). Flushing must clear the older files too. Without a size configured, logging must behave as it does today.

The write path opens LogFileName with the append flag set, writes one line in Encoding.Unicode and closes the file. Nothing there looks at how big the file already is. The only thing that shrinks it is Flush, which reopens the file with FileMode.Truncate and so drops everything at once. An installation therefore chooses between a file that grows for as long as the feature is enabled and a history that is wiped, probably just when somebody wants to read it.

An example makes the growth concrete. Take the source CardReader, a message of 100 characters and a timestamp such as 1/2/2024 3:04:05 PM, which is 19 characters. With the two double colons that is 133 characters, and 135 with a Windows line ending. At two bytes each the line takes 270 bytes, and a new file also starts with a two-byte byte order mark. Four such entries give 1082 bytes today, and a thousand give 270,002, all in one file.

What I want is rollover: when the next line would take the file past a configured size, the file is moved aside and a fresh one is started. With a limit of 1 KB the same entries bring the file to 272, 542 and 812 bytes. The fourth would make 1082, which is more than 1024, so the 812-byte file becomes the archive with the suffix .1 and the fourth entry starts a new file of 272 bytes. With three archives kept, these entries never occupy more than four files of 812 bytes, or 3248 bytes together.

The check has to know the size of the line before it is written, so I format the line first with String.Format and pass the finished string to WriteLine. The format string and its arguments are the same as now, and both routes format with the current culture, so the text in the file does not change. The timestamp is still taken inside the mutex, so lines stay in the order in which they are written. Testing only whether the file is already over the limit would be simpler, but then the cap would always be exceeded by one line, and a setting called a maximum should be one.

Trimming old lines from the front of the single file would be the other way to bound it. That means reading and rewriting the whole file for an entry once the cap is reached, and an interruption in the middle could damage the only copy. Renaming is cheap and leaves finished files untouched. It also leaves the current log under its configured name, so anything that reads that path still finds the newest entries there.

Rollover must happen while the cross-process mutex is held, because two processes that both find the file full would otherwise both rename it. The write already runs after DeviceHistoryLogMutex.WaitOne, so I place the check at the top of that same try block, before the StreamWriter opens the file. The class is used through static loggers in more than one place in the program, so the decision has to come from the file on disk and not from a size remembered in an instance.

The order of the renames matters more than it first seems. The obvious loop deletes the oldest archive, shifts the rest up by one and then moves the current file. If that last move fails because a viewer holds the log open, the next entry tries again, shifts again and deletes another archive, and a few entries later the history is gone. So I look for the first free number and shift only the archives below it. After a failed last move, number 1 is free, the next attempt shifts nothing and simply retries the move. The oldest archive is deleted only when every number is taken.

A failed rollover must not cost the entry either. The existing catch in the write path logs an error and rethrows, which is right for a failed write but too harsh for a failed rename. I therefore catch inside the rollover step, log a warning and let the append go ahead on the oversized file. The cap is then exceeded for as long as the file cannot be moved, and there is a warning for each entry in that time. I prefer that to dropping history, and the next entry after the file is released puts it right.

Both settings are read through Cfg.GetString and parsed as whole numbers. I know how that call is used for the log file name, where a missing value and an empty string are treated alike, and I treat them the same way: no size means no rollover, and no count means three. Whether the configuration store hands back a value saved as a number through GetString still has to be checked; saving both as text is the safe form.

A value that does not parse or lies outside its range gets a warning and falls back to the default. For the size that means a negative number or a word turns the cap off, which is today's behaviour. For the count, the range is 1 to 9. I do not allow zero, because a rollover that keeps nothing is only a surprise flush. The size is multiplied by 1024 as a long, so even the largest int cannot overflow. The values are read afresh for each entry, so a long-lived static logger should follow a changed setting without a restart, provided Cfg itself returns the current value.

The upper bound of nine is there for Flush. Flush promises to clear the log, and with archives lying beside it, truncating only the current file would leave most of the history in place. It cannot rely on the configured count, because that may have been lowered or the size removed since the archives were made. With a fixed highest number it can check all nine names and delete the ones that exist. The truncation still comes first, so a locked archive does not stop the current file from being cleared; the failure then goes through the existing catch, which logs and rethrows.

That has one effect on installations that never set a size: Flush now also deletes files named after the log with a suffix from .1 to .9. Unless somebody makes such copies by hand there are none, so I accept it in exchange for a flush that clears everything after the setting is switched off. Lowering the count is handled as well: the next rollover deletes the archives above the new count before it shifts the others, so the total stays at the limit times one more than the count.

No signature changes. AddEntry and Flush are called as they are now, and everything new is private, so the logger interface and the static holders stay as they are. The comment above Flush says that it clears the file log, which would be only half the truth, so it has to mention the archives.

Tests should pin down the 1 KB example, with 812 bytes in the first archive and the fourth entry alone in the new file. They should also show that with no size configured a thousand entries stay in one file. Beyond that I would cover a full set of archives where the oldest disappears, a log held open by a reader across several entries where no archive is lost beyond the first shift and every entry is written, a lowered count, an unusable value for each setting, and a Flush that leaves an empty log and no archives after the size has been removed.

@@ -18,6 +18,18 @@
 
         private readonly string ConfigKey = "DeviceHistoryLogSettings";
         private string mLogFileName = null;
+
+        // Optional settings that bound the space taken by the log. Without a size
+        // the log is never rolled over and grows until it is flushed.
+        private const string MaxSizeKey = "MaxLogFileSizeKB";
+        private const string ArchiveCountKey = "ArchivedLogFileCount";
+
+        // Archives kept when a size is configured but a count is not.
+        private const int DefaultArchiveCount = 3;
+
+        // The highest archive number ever used. Flush relies on it to find every
+        // archive, even those made while the settings were different.
+        private const int HighestArchiveCount = 9;
 
         //The name that will be shown in the log if there's an error.
         private readonly string mLoggingSourceName = "DeviceHistoryLog";
@@ -166,8 +178,13 @@
             DeviceHistoryLogMutex.WaitOne();
             try
             {
+                // The line is built before the file is opened because its size
+                // decides whether the log has to be rolled over first.
+                string line = String.Format("{0}::{1}::{2}", DateTime.Now, src, msg);
+                RollOverIfFull(line);
+
                 System.IO.StreamWriter sw = new StreamWriter(LogFileName, true, Encoding.Unicode);
-                sw.WriteLine("{0}::{1}::{2}", DateTime.Now, src, msg);
+                sw.WriteLine(line);
                 sw.Flush();
                 sw.Close();
                 sw.Dispose();
@@ -185,7 +202,7 @@
         }
 
         //documented in CardRead Design Specification
-        //Clears the file log
+        //Clears the file log and deletes its archives
         public void Flush()
         {
             if (!Enabled)
@@ -208,6 +225,8 @@
                     fs.Close();
 
                 }
+
+                DeleteArchives(0);
             }
             catch (Exception ex)
             {
@@ -221,6 +240,73 @@
         }
 
 
+        // Moves the log aside if the line would push it over the configured size.
+        // The caller must own DeviceHistoryLogMutex.
+        private void RollOverIfFull(string line)
+        {
+            try
+            {
+                long maxBytes = MaxLogFileBytes;
+
+                // zero means that no size is configured
+                if (maxBytes == 0)
+                    return;
+
+                FileInfo info = new FileInfo(LogFileName);
+                long lineBytes = Encoding.Unicode.GetByteCount(line + Environment.NewLine);
+
+                if (info.Exists && info.Length + lineBytes > maxBytes)
+                {
+                    RollOver(ArchiveCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Somebody may have the log open. An oversized log is better than a
+                // lost entry, so carry on and try again with the next one.
+                LoggingHelper.LogWarn("Unable to roll over DeviceHistoryLog. Exception is " + ex.ToString());
+            }
+        }
+
+        // Archive 1 is the newest, the highest number is the oldest.
+        private void RollOver(int count)
+        {
+            DeleteArchives(count);
+
+            // Shift only up to the first free number. If moving the log itself failed
+            // last time, number 1 is still free and no further archive is lost.
+            int slot = 1;
+            while (slot < count && File.Exists(GetArchiveName(slot)))
+            {
+                slot++;
+            }
+
+            File.Delete(GetArchiveName(slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetArchiveName(slot - 1), GetArchiveName(slot));
+            }
+
+            File.Move(LogFileName, GetArchiveName(1));
+        }
+
+        // Deletes every archive with a number above keep.
+        private void DeleteArchives(int keep)
+        {
+            for (int i = HighestArchiveCount; i > keep; i--)
+            {
+                if (File.Exists(GetArchiveName(i)))
+                {
+                    File.Delete(GetArchiveName(i));
+                }
+            }
+        }
+
+        private string GetArchiveName(int number)
+        {
+            return LogFileName + "." + number;
+        }
+
         protected LoggingHelper LoggingHelper
         {
             get
@@ -236,6 +322,34 @@
 
 
 
+        }
+
+        private long MaxLogFileBytes
+        {
+            get { return ReadNumber(MaxSizeKey, 0, 0, int.MaxValue) * 1024L; }
+        }
+
+        private int ArchiveCount
+        {
+            get { return ReadNumber(ArchiveCountKey, DefaultArchiveCount, 1, HighestArchiveCount); }
+        }
+
+        // Reads an optional whole number. An unusable value is reported and ignored.
+        private int ReadNumber(string name, int defaultValue, int min, int max)
+        {
+            string text = Cfg.GetString(ConfigKey, name);
+
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                LoggingHelper.LogWarn(ConfigKey + "\\" + name + " is " + text + " but must be a whole number from " + min + " to " + max + ". Using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            return value;
         }
 
         private readonly string DeviceHistoryLogMutexName = "DeviceHistoryLogMutex";
